The rule tests leave several behaviours of the sync job and the settings store unpinned. Nothing checks that a reply further back is harmless when replies are ignored, or that a successful sync alone makes an unchanged post count as already pushed. Nothing checks that an unknown user name comes back as an Error result without touching the mood, or that saved settings load back as saved. The sync helper also fails obscurely when the job raises no result, and silently keeps only the last when it raises several. Cover these rules and make the helper demand exactly one result.

The helper every sync test goes through subscribes a lambda to MoodUpdatedEvent that stores the result in a nullable local, runs DoTheJob, and returns result.Value. Its own comment admits the weak spot. If the job never raises the event, the test dies with an InvalidOperationException from Nullable.Value, which says nothing about the rule under test. If the job raises the event twice, the second value silently overwrites the first and the test passes on whichever came last. For tests whose whole purpose is to pin the rules the jobs rest on, "exactly one result per job" should itself be a rule.

I want the helper to collect every result raised during the call into a List<UpdateResult> and return Assert.Single of that list. xUnit's Assert.Single returns the lone element, so callers keep getting an UpdateResult. A missing or doubled event now fails with xUnit's own message about the collection count. That needs System.Collections.Generic among the usings. I considered unsubscribing the handler afterwards, but the event's delegate type is declared elsewhere and I don't want to guess its name. I leave the lambda subscribed instead. On an updater reused across calls, as in the PreviosTweet test, earlier handlers keep firing into their own stale lists, which nothing reads. I say so in the helper's comment, which replaces the one about the null value.

The first rule test covers a newest post that is a reply: ignoring replies gives NoNeedForUpdate rather than a fallback. The opposite ordering is not covered. With Posts("mixed_user", "A post", "@friend a reply"), the first text after the user is the newest, as the existing comment about reply_user shows. So "A post" is newest. Syncing with ignoreReplies true and force false should give Success and set Mood from "before" to "A post". A test for that stops an implementation that rejects the whole timeline whenever any reply is present.

The PreviosTweet test only reaches the "already pushed" state by setting PreviosTweet by hand. The more important path is that a successful sync records the post itself. I add a case on one updater. Posts("repeat_user", "First post") with Mood "before" and an unforced sync gives Success and Mood "First post". The mood is then changed to "changed in Skype". A second unforced sync on the same updater should give NoNeedForUpdate and leave the mood alone. This probably holds because DoTheJob sets PreviosTweet after a successful push. The name and the existing test's comment both point that way, but the test pins it rather than assuming it.

The invalid-name test checks that GetTweet throws for " " and "no_such_user". Through the job, though, it only checks the empty name. An unknown name most likely reaches the same InvalidTwitterNameException inside DoTheJob and should surface the same way, as an Error result through the event. I add that case. I also set Mood to "before" first and assert it is still "before" after both Error syncs, since a failed lookup must not write anything to Skype. The comment over those lines now covers both names.

On the settings side, only the corrupt-file path is tested. A round trip is the obvious missing half. I save Saved("someone", timer: true) and expect Load to equal Saved("someone", timer: true), relying on the UserSettings equality the corrupt-file test already uses. I then save Saved("someone_else", timer: false) and expect that back, so a second save replaces the file rather than merging into it. The first save uses timer true, so that a default-valued field can't make a broken save look correct.

For example inputs: under the present helper, a job that swallowed an exception without raising the event would make the empty-name check throw InvalidOperationException from result.Value. Under the new helper, it fails at Assert.Single, reporting an empty collection. For the mixed timeline, ignoreReplies true now gives Success with Mood "A post". The reply_user timeline still gives NoNeedForUpdate with Mood "before", exactly as before.

No existing assertion is loosened. Every current call to Sync still receives the same UpdateResult it did. The only behavioural difference is that a job raising zero or several results now fails the test instead of throwing an unrelated exception or being accepted. The names of the existing tests and helpers stay as they are.

What the new tests pin down is narrow on purpose. A reply only blocks the sync when it is the newest post. A successful sync makes its post count as pushed. An unknown user yields Error without changing the mood. Saved settings load back equal, last save wins. And each job reports exactly one result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using static SyncMood.Tests.RunningProgram;
@@ -22,6 +23,34 @@
             Assert.Equal("before", Mood);
             Assert.Equal(UpdateResult.Success, Sync(new MoodUpdater(new TwitterHelper(), new SkypeHelper()), "reply_user", false, false));
             Assert.Equal("@friend a reply", Mood);
+        }
+
+        [Fact]
+        public void OlderReplyDoesNotHideNewerPostWhileRepliesAreIgnored()
+        {
+            // Only the newest post counts, so a reply further back changes nothing.
+            Posts("mixed_user", "A post", "@friend a reply");
+            Mood = "before";
+
+            Assert.Equal(UpdateResult.Success, Sync(new MoodUpdater(new TwitterHelper(), new SkypeHelper()), "mixed_user", true, false));
+            Assert.Equal("A post", Mood);
+        }
+
+        [Fact]
+        public void SuccessfulSyncCountsItsPostAsPushed()
+        {
+            Posts("repeat_user", "First post");
+            Mood = "before";
+            var updater = new MoodUpdater(new TwitterHelper(), new SkypeHelper());
+
+            Assert.Equal(UpdateResult.Success, Sync(updater, "repeat_user", false, false));
+            Assert.Equal("First post", Mood);
+
+            // Without setting PreviosTweet by hand, the same updater now treats the post as
+            // already pushed and leaves a changed Skype mood alone unless forced.
+            Mood = "changed in Skype";
+            Assert.Equal(UpdateResult.NoNeedForUpdate, Sync(updater, "repeat_user", false, false));
+            Assert.Equal("changed in Skype", Mood);
         }
 
         [Fact]
@@ -50,8 +79,12 @@
             var twitter = new TwitterHelper();
             Assert.Throws<InvalidTwitterNameException>(() => twitter.GetTweet(" "));
             Assert.Throws<InvalidTwitterNameException>(() => twitter.GetTweet("no_such_user"));
-            // An empty name comes back as an Error result through the event, not as an exception.
+            // An empty or unknown name comes back as an Error result through the event, not as an
+            // exception, and the mood is left as it was.
+            Mood = "before";
             Assert.Equal(UpdateResult.Error, Sync(new MoodUpdater(twitter, new SkypeHelper()), "", false, true));
+            Assert.Equal(UpdateResult.Error, Sync(new MoodUpdater(twitter, new SkypeHelper()), "no_such_user", false, true));
+            Assert.Equal("before", Mood);
         }
 
         [Fact]
@@ -66,14 +99,28 @@
             Assert.Equal(new UserSettings(), manager.Load());
         }
 
+        [Fact]
+        public void SavedSettingsLoadBackUnchanged()
+        {
+            var manager = new UserSettingsManager("SyncMood");
+
+            manager.Save(Saved("someone", timer: true));
+            Assert.Equal(Saved("someone", timer: true), manager.Load());
+
+            // A second save replaces the first rather than merging with it.
+            manager.Save(Saved("someone_else", timer: false));
+            Assert.Equal(Saved("someone_else", timer: false), manager.Load());
+        }
+
         private static UpdateResult Sync(MoodUpdater updater, string user, bool ignoreReplies, bool force)
         {
-            // This stays null unless DoTheJob raises MoodUpdatedEvent before returning, and then
-            // result.Value throws.
-            UpdateResult? result = null;
-            updater.MoodUpdatedEvent += r => result = r;
+            // Every result raised during this call is collected, so a job that reports nothing, or
+            // reports more than once, fails here with a clear message instead of a null value.
+            // Handlers from earlier calls on the same updater still fire, but into their own lists.
+            var results = new List<UpdateResult>();
+            updater.MoodUpdatedEvent += r => results.Add(r);
             updater.DoTheJob(new SyncSettingsTwitter(user, ignoreReplies, force));
-            return result.Value;
+            return Assert.Single(results);
         }
     }
 }
